The field measurements look up the chosen measures by name again for every frame, and treat an empty plane as a special case separately for each value. Choose the measures once per call and handle an empty plane in one place, so the code is easier to follow and extend. Measured values, series names and their order must stay exactly as they are.

Measure first narrows Stats to the selected names, and those names then travel down into the frame loop. There each frame builds the array all in a fixed order and translates every name back to its position with Array.IndexOf(Stats, s). The result goes into a temporary values array, which is copied straight into data. The positions cannot change between frames, so the search only recovers something already known when the selection was made. Next to it, the test count > 0 is repeated for mean, sd, min and max, which hides the simple rule that an empty plane yields zeros.

I let stats hold positions in Stats instead of names. The series names then come from Stats[i], and each frame reads all[stats[k]] directly, so values disappears. Turning Stats into a table of names and functions would also tie the two together, but mean and sd share a computation and that is more machinery than five numbers need. The order of all still has to match Stats, so I state that in a comment where the array is built.

For the empty plane, all starts as zeros and is replaced only when count is positive. The guard has to stay, because 0 / 0 in doubles gives NaN, and min and max would keep their starting values. Total needs no guard today, since it is a sum over no pixels and therefore already 0, so a zero there is the same result. The formulas themselves keep their form, including the Math.Max(0, ...) that protects the square root from a slightly negative variance.

Take a plane with pixels 1, 2, 3 and 6 and a selection of Max and Mean. Today stats is Mean, Max, and the name lookups give 3 and 6. With positions, stats is 0, 3 and the same two cells of data receive 3 and 6. The order follows Stats rather than the caller's collection in both cases. Both the recipe operation and the wizard's field operation go through Measure, whose signature is unchanged. A test should pin that order, the matching series names, and all zeros for a plane without pixels.

@@ -49,7 +49,7 @@
 
         public static void Measure(Field fov, ZTRange range, ICollection<string> selected)
         {
-            string[] stats = Stats.Where(selected.Contains).ToArray();
+            int[] stats = Enumerable.Range(0, Stats.Length).Where(i => selected.Contains(Stats[i])).ToArray();
             if (stats.Length == 0)
                 return;
             if (ZTRange.IsNullOrEmpty(range))
@@ -60,7 +60,7 @@
                 Image channel = ImagingUtility.GetChannel(fov, c);
                 if (channel == null)
                     continue;
-                string[] names = Array.ConvertAll(stats, s => channel.Name + " Field " + s);
+                string[] names = Array.ConvertAll(stats, i => channel.Name + " Field " + Stats[i]);
                 for (int t = range.T.Min; t <= range.T.Max; t += range.T.Interval)
                     for (int z = range.Z.Min; z <= range.Z.Max; z += range.Z.Interval)
                     {
@@ -75,13 +75,17 @@
                                 min = Math.Min(min, v);
                                 max = Math.Max(max, v);
                             }
-                        double mean = count > 0 ? total / count : 0;
-                        double sd = count > 0 ? Math.Sqrt(Math.Max(0, squares / count - mean * mean)) : 0;
-                        double[] all = { mean, total, count > 0 ? min : 0, count > 0 ? max : 0, sd };
-                        double[] values = Array.ConvertAll(stats, s => all[Array.IndexOf(Stats, s)]);
-                        double[,,] data = new double[2, 1, values.Length];
-                        for (int k = 0; k < values.Length; k++)
-                            data[1, 0, k] = values[k];
+                        // In the order of Stats; an empty plane measures zero throughout.
+                        double[] all = new double[Stats.Length];
+                        if (count > 0)
+                        {
+                            double mean = total / count;
+                            double sd = Math.Sqrt(Math.Max(0, squares / count - mean * mean));
+                            all = new[] { mean, total, min, max, sd };
+                        }
+                        double[,,] data = new double[2, 1, stats.Length];
+                        for (int k = 0; k < stats.Length; k++)
+                            data[1, 0, k] = all[stats[k]];
                         DataManager.Instance.AddSeries(names, new[] { fieldID },
                             new[] { DataManager.GetSingleFrameRange(z, t) }, data, false);
                     }
